On the Hotspots tab, switching between the impact and heavy sort drops the selected function or file, so its details vanish and the user must find the row again to compare both rankings. Choosing a sort should keep the current scope's selection whenever that entry is in the resulting ranking, also when the same sort is chosen again. If the entry is absent, nothing should be selected.

SetSort stores the new sort and calls Fill, which builds fresh row objects for both lists and then sets SelectedPivot and SelectedFilePivot to null. The old row objects no longer belong to the lists, so dropping them is sound, but nothing looks for the same function or file among the new rows. The person who picked an entry to see how it ranks both ways loses it at the moment the comparison becomes useful.

I want the carry-over inside Fill, behind an optional keepSelection argument that only SetSort passes. Fill already returns early when _report is null, so placing it there leaves that case alone. Restoring on every call would be wrong: Fill probably also runs after a load, where a leftover selection could match a row from a different workspace, so the default stays with clearing. Keeping the old row object is no option either, since its Rank belongs to the previous ordering.

The order of steps matters. I read the selection before Pivots and FilePivots are replaced, because a bound list control may push null back once its items change. I still clear both selections before restoring one. Clearing a selection also clears the file card, as the comment there says, so a late clear of the other selection could wipe a card that has just been restored. Only the selection of the current scope is carried over, so at most one is set again. Assigning the new row goes through the normal change handling, which probably reads the file details again; I accept that cost for one row.

Suppose the function App.Parser.Parse in src/Parser.cs is selected at rank 1 under impact and stands seventh in _report.Heavy. Today SetSort("1") leaves SelectedPivot null. With the change it becomes the new row whose Rank is 7. Suppose instead src/Log.cs is selected in the file scope and is missing from _report.FileHeavy: today SelectedFilePivot ends up null, and it still does, because FirstOrDefault finds no match. Choosing the sort that is already active also rebuilds the rows, so it now keeps the selection as well.

For functions I match on FullName together with FilePath, since a name alone could occur in two files; for files Path is enough. Overloads in one file may share a FullName, in which case the highest-ranked one would be chosen; whether that happens still has to be checked against how the report names them. A test should select a row, change the sort and assert that the selection is an element of the new list with the new rank. It should also cover an entry absent from the other ranking, the file scope, and a reload that still ends with no selection. The comment in SetSort says the rebuild clears the selections, so it has to change too.

@@ -111,9 +111,17 @@
         StatusMessage = string.Empty;
     }
 
-    private void Fill()
+    /// <summary>
+    /// Rebuilds both lists for the current sort. With keepSelection, the current scope's selected
+    /// entry is selected again in its new row; if the new ranking lacks it, nothing is selected.
+    /// </summary>
+    private void Fill(bool keepSelection = false)
     {
         if (_report is null) return;
+        // Read before the lists are replaced, since a bound list control may clear the selection
+        // once its rows are gone.
+        var keptPivot = keepSelection && IsCallableScope ? SelectedPivot : null;
+        var keptFilePivot = keepSelection && IsFileScope ? SelectedFilePivot : null;
         var root = Workspace.CurrentSourcePath ?? string.Empty;
         // Rank comes from list position, so the first row is rank 1; root is passed so each row
         // can show its location relative to the source root.
@@ -123,6 +131,16 @@
         // the file card.
         SelectedPivot = null;
         SelectedFilePivot = null;
+        // Restoring comes after both are cleared, because clearing either one also clears the file
+        // card.
+        if (keptPivot is not null)
+        {
+            SelectedPivot = Pivots.FirstOrDefault(r => r.FullName == keptPivot.FullName && r.FilePath == keptPivot.FilePath);
+        }
+        if (keptFilePivot is not null)
+        {
+            SelectedFilePivot = FilePivots.FirstOrDefault(r => r.Path == keptFilePivot.Path);
+        }
     }
 
     [RelayCommand]
@@ -143,9 +161,9 @@
     {
         if (!int.TryParse(index, out var sort)) return;
         Sort = sort;
-        // Sort picks which report lists fill the rows, so a change rebuilds them, which also
-        // clears the selections.
-        Fill();
+        // Sort picks which report lists fill the rows, so a change rebuilds them; the selected
+        // entry is kept so its place in both rankings can be compared.
+        Fill(keepSelection: true);
     }
 
     /// <summary>
